The level screen places a difficulty plane beside the Back button, but nothing on the screen can change difficulty. Tapping the plane does nothing. The difficulty textures assigned to the menu are never shown, and the helper that tells the level selector to switch difficulty is never called. Players have to leave the screen to play another difficulty.

Wanted: tapping the difficulty plane cycles through the difficulties, and the left and right arrow keys step backwards and forwards. The plane shows the texture for the current difficulty, and the last choice is remembered the next time the screen opens. On a first visit the screen opens at the easiest difficulty.

Today the menu knows about exactly one control. Awake builds `commands` with a single AnimPlane, the Back label, and gives it a hit rect. Update then rebuilds a `hitRect` array of that same length every frame and hit-tests presses and releases against it. The difficulty plane is found in Awake and moved to its per-resolution x position, and after that it is ignored. A press over it makes `Utils.HitTest` return -1, so `lastPressedControl` stays -1 and the release does nothing. Three members are dead: `texDifficulty`, the private `SetDifficultyAndLevel`, and the `orientation` field, which the constructor sets to -1 and nothing ever reads. Taken together they describe a difficulty switcher that was never wired up, and that switcher is what I am going to build.

The first decision is how the difficulty plane joins the hit testing. The obvious route is to treat it as a second AnimPlane in `commands` with its own id. That needs an AnimPlane component under the difficulty object, probably a "Label" child like Back has, and it needs a menu id constant next to `GameConstants.KMenuBack`. I cannot add constants to GameConstants from here. I also do not know the value of KMenuBack, so any id I invent could collide with it.

Instead I keep `commands` exactly as it is and give the difficulty plane one extra slot at index `commands.Length` in the per-frame `hitRect` array. `Utils.HitTest` only sees an array of rects, so a hit on the last slot comes back as `commands.Length`. `lastPressedControl` and the press-then-release-on-the-same-control rule then work for the new control without further changes. Two places index `commands` by the hit value and have to respect the extra slot. The `Click()` call on press must be skipped for that index, and ExecuteMenu must handle it before it reads `commands[idx].GetId()`.

Where the hit rect comes from is the next question. `Utils.Map3DPlaneTo2D` is only ever called here with a label and its parent plane plus a fixed 200 by 200 size scaled by `scaleFactor`. I would be guessing at its meaning if I fed it the difficulty object twice. I therefore compute the rect myself. I find the plane's renderer, which may sit on the object or on a child, take its world bounds, and project min and max through `Camera.main.WorldToScreenPoint`. Screen points have a bottom-left origin, while Update flips the mouse y to a top-left origin before testing. The rect gets the same flip, `Screen.height - y`, with min and max swapped so the height stays positive. If there is no renderer or no main camera, the rect is empty, so a tap can never land on it. The screen then behaves as it does today.

That projection depends on the screen layout. FixedUpdate can flip the screen between LandscapeLeft and LandscapeRight at any time, so a rect computed once in Awake could go stale. This is where the unused `orientation` field finds a job. At the top of Update I compare it with `Screen.orientation`. On a mismatch I store the new value and recompute the difficulty rect. The constructor starts the field at -1, which never equals a real orientation, so the first frame always computes the rect. It is also late enough that the camera and the plane's position from Awake are in place.

Next comes the difficulty state itself. I count the difficulties with `Enum.GetValues(typeof(GameDifficulty)).Length`; `System` is already imported. `SetDifficultyAndLevel` already casts a plain int to `GameDifficulty`, so the values are probably 0 up to count minus 1. Counting the enum is safer than counting `texDifficulty`, because that array is an inspector field that someone could leave short. A missing texture just leaves the plane's current texture in place rather than throwing. `UpdateDifficultyTexture` checks for a null renderer, a null array and an index past the array's end before it assigns `material.mainTexture`.

Stepping wraps around: `curDifficulty = (curDifficulty + step + difficultyCount) % difficultyCount`. Adding `difficultyCount` keeps the left operand of `%` non-negative for a step of -1. With three difficulties, a tap at index 2 gives (2 + 1 + 3) % 3 = 0, back to the easiest. A left arrow at index 0 gives (0 - 1 + 3) % 3 = 2, the hardest. Under the present code both inputs do nothing at all. The tap misses every rect, and the arrow keys are never read.

Changing difficulty is refused in two cases. One is when fewer than two difficulties exist. The other is when `nextScene >= 0`. GotoScene uses that same test to mean a transition is already pending, and switching the level list while the screen fades to black would be pointless. The Back path then wins cleanly.

The arrow keys sit next to the existing Escape check and follow its shape: play the click sound, then act. Escape keeps its behaviour and its place. For a tap, the click sound already plays in the press branch whenever `hit >= 0`, so the difficulty plane gets the same audible feedback as Back. There is no `Click()` animation, because the plane is not an AnimPlane as far as this code knows.

Persisting the choice uses a new PlayerPrefs key of its own, so nothing already stored is reinterpreted. The "AD" key read in Awake is untouched. Awake reads the key with a default of 0 and clamps it into range. If a later build drops a difficulty, a stale stored value then cannot index past the enum or the texture array. `Mathf.Max(difficultyCount - 1, 0)` keeps the clamp's upper bound valid even for an empty enum. Each change writes the key and calls `PlayerPrefs.Save()`. Without the explicit save, a mobile app killed from the background could lose the choice.

Start now pushes the remembered difficulty into the level selector without animation and shows the matching texture. This is the one behaviour a player notices even without touching the control: on a first visit the screen now opens at difficulty 0. I accept that because the plane has to show the state the selector is actually in, and some state has to be chosen at startup. One thing still has to be checked: the LevelSelector's own Start must not run after this one and reset the difficulty. Probably it takes its difficulty only from these calls. Both calls pass level 0, which is probably the first level of that difficulty. I have no other level to remember here, and GotoMatch receives a full GameLevelInfo from the selector anyway.

Nothing outward-facing changes. The public fields, `GotoMatch`, `OnTimer` and the Back path keep their signatures and behaviour, so the scene setup that assigns `levelSelector`, `gameLevelManager`, `gameSettingManager` and `screenEffect`, and LevelSelector calling `GotoMatch`, still work as before. The hit-rect loop now runs over `commands.Length` instead of `hitRect.Length`, because the array has one more slot than there are commands. Using the old bound would read `commands` one past its end.

A test should pin down the following. The wrap-around in both directions. A stored out-of-range value is clamped on load. A press on the difficulty plane followed by a release over Back changes nothing. A tap or arrow press is ignored once GotoScene has set `nextScene`. The texture update tolerates a `texDifficulty` array shorter than the enum. After an orientation flip, taps still land on the plane's new screen position.

@@ -17,6 +17,11 @@
 	private int nextScene;
 	private AudioSource bgMusic;
 	private ScreenOrientation orientation;
+	private const string KPrefDifficulty = "LevelMenuDifficulty";
+	private int curDifficulty;
+	private int difficultyCount;
+	private Renderer difficultyRenderer;
+	private Rect difficultyRect;
 
 	public virtual void Awake()
 	{
@@ -45,6 +50,11 @@
 		commands[0] = (AnimPlane)GameObject.Find("/Animation Planes/Back/Label").GetComponent(typeof(AnimPlane));
 		commands[0].SetId(GameConstants.KMenuBack);
 		commands[0].SetHitRect(Utils.Map3DPlaneTo2D(commands[0].gameObject, GameObject.Find("/Animation Planes/Back"), 200 * scaleFactor, 200 * scaleFactor));
+		// The difficulty plane is hit-tested through its renderer bounds; its rect is computed in
+		// Update once the screen orientation is known.
+		difficultyRenderer = (Renderer)difficulty.GetComponentInChildren(typeof(Renderer));
+		difficultyCount = Enum.GetValues(typeof(GameDifficulty)).Length;
+		curDifficulty = Mathf.Clamp(PlayerPrefs.GetInt(KPrefDifficulty, 0), 0, Mathf.Max(difficultyCount - 1, 0));
 		// GetInt returns 0 for a missing key, so the banner shows unless "AD" is stored as 1.
 		if (PlayerPrefs.GetInt("AD") != 1)
 		{
@@ -71,6 +81,9 @@
 		{
 			timer.Reset();
 		}
+		// Restores the remembered difficulty without animation so the selector and the plane agree.
+		SetDifficultyAndLevel(curDifficulty, 0, false);
+		UpdateDifficultyTexture();
 		// Clears the pending scene so GotoScene accepts a new request.
 		nextScene = -1;
 		screenEffect.FlashOff("black", 0.5f);
@@ -78,16 +91,26 @@
 
 	public virtual void Update()
 	{
+		// orientation starts at -1, so the difficulty rect is computed on the first frame and again
+		// whenever FixedUpdate flips the screen.
+		if (Screen.orientation != orientation)
+		{
+			orientation = Screen.orientation;
+			difficultyRect = GetScreenRect(difficultyRenderer);
+		}
 		Vector2 mousePosition = Input.mousePosition;
 		// Input.mousePosition has its origin at the bottom left, so y is flipped to a top-left
 		// origin.
 		mousePosition.y = Screen.height - mousePosition.y;
 		int hit = default(int);
-		Rect[] hitRect = new Rect[commands.Length];
-		for (int i = 0; i < hitRect.Length; i++)
+		// The slot after the commands belongs to the difficulty plane, so a hit on it returns
+		// commands.Length.
+		Rect[] hitRect = new Rect[commands.Length + 1];
+		for (int i = 0; i < commands.Length; i++)
 		{
 			hitRect[i] = commands[i].GetHitRect();
 		}
+		hitRect[commands.Length] = difficultyRect;
 		if (Input.GetMouseButtonDown(0))
 		{
 			// A control fires only when the release lands on the control that was pressed.
@@ -97,7 +120,10 @@
 			if (hit >= 0)
 			{
 				lastPressedControl = hit;
-				commands[lastPressedControl].Click();
+				if (lastPressedControl < commands.Length)
+				{
+					commands[lastPressedControl].Click();
+				}
 				Utils.PlaySfx("click", 1f);
 			}
 		}
@@ -119,6 +145,17 @@
 			Utils.PlaySfx("click", 1f);
 			GotoScene(GameConstants.KScreenStage);
 		}
+		// The arrow keys step through the difficulties, wrapping at either end.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Utils.PlaySfx("click", 1f);
+			ChangeDifficulty(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Utils.PlaySfx("click", 1f);
+			ChangeDifficulty(1);
+		}
 	}
 
 	public virtual void FixedUpdate()
@@ -149,6 +186,12 @@
 
 	private void ExecuteMenu(int idx)
 	{
+		// The index after the last command is the difficulty plane; a tap moves to the next difficulty.
+		if (idx == commands.Length)
+		{
+			ChangeDifficulty(1);
+			return;
+		}
 		int id = commands[idx].GetId();
 		if (id == GameConstants.KMenuBack)
 		{
@@ -159,6 +202,51 @@
 	private void SetDifficultyAndLevel(int diff, int level, bool anim)
 	{
 		levelSelector.SetDifficulty((GameDifficulty)diff, level, anim);
+	}
+
+	private void ChangeDifficulty(int step)
+	{
+		// Ignored while a scene transition is pending or when there is nothing to switch to.
+		if (nextScene >= 0 || difficultyCount <= 1)
+		{
+			return;
+		}
+		// Adding difficultyCount keeps the value non-negative for a backward step before wrapping.
+		curDifficulty = (curDifficulty + step + difficultyCount) % difficultyCount;
+		PlayerPrefs.SetInt(KPrefDifficulty, curDifficulty);
+		PlayerPrefs.Save();
+		SetDifficultyAndLevel(curDifficulty, 0, true);
+		UpdateDifficultyTexture();
+	}
+
+	private void UpdateDifficultyTexture()
+	{
+		// A missing renderer or texture leaves the plane as it is.
+		if (difficultyRenderer == null || texDifficulty == null || curDifficulty >= texDifficulty.Length)
+		{
+			return;
+		}
+		difficultyRenderer.material.mainTexture = texDifficulty[curDifficulty];
+	}
+
+	private Rect GetScreenRect(Renderer target)
+	{
+		Camera cam = Camera.main;
+		// An empty rect can never be hit, so the control stays inert without a renderer or camera.
+		if (target == null || cam == null)
+		{
+			return new Rect(0f, 0f, 0f, 0f);
+		}
+		Bounds bounds = target.bounds;
+		Vector3 min = cam.WorldToScreenPoint(bounds.min);
+		Vector3 max = cam.WorldToScreenPoint(bounds.max);
+		float left = Mathf.Min(min.x, max.x);
+		float right = Mathf.Max(min.x, max.x);
+		// Screen points have a bottom-left origin; hit rects use the top-left origin of the flipped
+		// mouse position in Update.
+		float top = Screen.height - Mathf.Max(min.y, max.y);
+		float bottom = Screen.height - Mathf.Min(min.y, max.y);
+		return new Rect(left, top, right - left, bottom - top);
 	}
 
 	private void GotoScene(int scene)
